Some meters answer a request for data with a bare acknowledgement, for instance while they have nothing ready. Today such an answer is taken for the meter's data. Identification by secondary address then fails with a cast exception, and a bus scan breaks off at that meter, so the meters after it are never listed. A meter that only acknowledges should get a few more chances to give its data. If it never does, identification should report it like a meter that does not answer, and a scan should carry on with the rest of the bus.

The trouble sits in how the finding code reads an answer. `Find`, `FindSecondary` and `ScanSecondary` all call `commands.Request` with `WiredCommands.Answer.Data`, and treat anything that is not null as the meter's data frame. Null is the only failure they know. A meter that replies, but replies with an acknowledgement and no data, falls between the two cases.

That such a frame can come back is clear from `Find` itself. Its first call sends the SND_NKE built by `commands.Reset(address)`, also with `Answer.Data`, and goes on only when the result is not null. On the M-Bus the reply to SND_NKE is the single acknowledgement character, so `Request` evidently hands back a non-null frame for an acknowledgement. Nothing in the second call, the REQ_UD2, asks for a different treatment, so an acknowledgement there very probably gives the same kind of frame.

What follows depends on the path. `FindSecondary` and `ScanSecondary` write `((DataFrame)frame).Address`, which throws an InvalidCastException on any other frame type. `Find` has no cast, so it passes `frame.MiuId` to `commands.AddPrimary`, although an acknowledgement carries no identity and the value is probably null. If that call tolerates it, the frame still reaches `Found` during a scan, and the cast there throws instead.

Take a secondary scan with one meter, 12345678, that acknowledges the first data request. At mask FFFFFFFF the selection succeeds, there is no collision, the request returns the acknowledgement and the cast throws. The exception leaves the recursion altogether, so no further mask is tried. In a primary scan, a meter at address 5 that behaves this way throws in `Found`, and the addresses after 5 are probably never asked, since I expect the scan to have a single handler around its whole run.

The central decision is to make the type say what the finders promise. `Find` and `FindSecondary` return `DataFrame` instead of `IFrame`, and `Found` takes a `DataFrame`, so its cast goes away. These methods are private, so no caller outside the class is affected. The conversion happens in one new helper, `MeterData`, using `as`, so an acknowledgement can no longer travel further disguised as data.

Only turning the acknowledgement into null would stop the exception, but it would drop a meter that is present and talking. So `MeterData` asks again while the answer is not a data frame, three requests in all, the number being held in `DataRequests`. A null answer still ends it at once, which means a silent address or a garbled reply costs exactly what it costs today. I add no pause between the requests: each one is a round trip on a slow line, and a scan has many addresses to get through.

The helper takes the request as a delegate rather than a prepared telegram. That way `commands.RequestData` is called anew for every attempt and can keep its own account of the link. One point has to be checked there: if the frame count bit stays the same between attempts, a meter may treat the second request as a repetition and simply send its acknowledgement again. The result would then be a meter reported as not found, which is still better than an exception.

I considered catching exceptions per address in the scan instead. It would keep the scan going, but it would also swallow a broken serial line once for every address, turning one clear failure into a long series of them. It would do nothing for `IdentifySecondary` either, where the cast exception reaches the caller directly. Handling the acknowledgement where it is received covers both uses.

`ScanSecondary` and `FindSecondary` share the same steps after a selection: give up on a collision, ask address `SECONDARY`, and note the meter's secondary address. I put these into `SelectedMeter`, so that the retry and the type check are not written twice. The collision test stays ahead of the request in both cases. `FindSecondary` then shrinks to a selection followed by that method, while `ScanSecondary` keeps its own selection with the single try.

When a selected meter never gives data, the scan narrows the mask just as it does for a null frame. That is deliberate: acknowledgements from several meters can overlap on the bus and look like one, so a clean acknowledgement does not prove that only one meter is selected. For 12345678 alone and always acknowledging, the masks run FFFFFFFF, 1FFFFFFF, 12FFFFFF and so on down to 12345678, where `IndexOf('F')` gives -1 and the loop does not start. That is nine selected masks with three data requests each, and the search ends normally.

For the first example, where the meter has its data ready on the second request, `MeterData` returns that frame, `AddSecondary` records it and `Found` lists the meter with the same text format as before. The program takes its current meter from `IdentifySecondary`, so the null it now receives for a permanently acknowledging meter is a result it already has to handle. The comments on both identification methods need to say that the user is told when no meter answers with its data, and the one on the scan should speak of selecting each mask once, since the data may be requested more often.

Tests should use a simulated line. One meter acknowledges once and then sends its data, and must be found by primary address, by secondary address and in both kinds of scan. Another acknowledges for ever: identification must return null without throwing and must send three data requests, and a scan must still list a normal meter at a later address. A last case should pin that a silent address after a successful SND_NKE gets no repeated request from this code, so that scanning does not become slower where nothing has changed.

@@ -30,6 +30,11 @@
     {
         private const byte PointToPoint = 254;
 
+        /// <summary>
+        /// Times in all that a meter is asked for its data while it only acknowledges.
+        /// </summary>
+        private const int DataRequests = 3;
+
         private readonly WiredConnection line;
         private readonly WiredCommands commands;
         private readonly string serialNumber;
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// The meter at a primary address; null, and the user is told, when none answers.
+        /// The meter at a primary address; null, and the user is told, when none answers with its
+        /// data.
         /// </summary>
         public string Identify(int address)
         {
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// The meter whose identification number Configuration gives; null, and the user is told,
-        /// when none answers.
+        /// when none answers with its data.
         /// </summary>
         public string IdentifySecondary()
         {
@@ -131,7 +137,7 @@
         }
 
         /// <summary>
-        /// A scan tries each mask once: the narrowing asks many that nobody answers.
+        /// A scan selects each mask once: the narrowing asks many that nobody answers.
         /// </summary>
         private void ScanSecondary(string mask, Action<string> running)
         {
@@ -139,10 +145,9 @@
             {
                 return;
             }
-            var frame = commands.Collision ? null : commands.Request(null, WiredCommands.Answer.Data, commands.RequestData(SecondaryAddresseManager.SECONDARY));
+            var frame = SelectedMeter();
             if (frame != null)
             {
-                commands.AddSecondary(frame.MiuId, ((DataFrame)frame).Address);
                 Found(frame, running);
                 return;
             }
@@ -153,28 +158,27 @@
             }
         }
 
-        private void Found(IFrame frame, Action<string> running)
+        private void Found(DataFrame frame, Action<string> running)
         {
             if (frame == null)
             {
                 return;
             }
-            var data = (DataFrame)frame;
-            ScanningHelper.Answers.Add(new ScanningAnswer(data, data.PrimaryAddress));
-            running(string.Format("{0} {1} ({2})", data.MiuId, data.Manufacturer, data.PrimaryAddress));
+            ScanningHelper.Answers.Add(new ScanningAnswer(frame, frame.PrimaryAddress));
+            running(string.Format("{0} {1} ({2})", frame.MiuId, frame.Manufacturer, frame.PrimaryAddress));
         }
 
         /// <summary>
         /// SND_NKE then REQ_UD2 at a primary address: the meter's data frame, null when none or
-        /// several answer.
-        /// </summary>
-        private IFrame Find(byte address)
+        /// several answer, or when the meter only acknowledges.
+        /// </summary>
+        private DataFrame Find(byte address)
         {
             if (commands.Request(null, WiredCommands.Answer.Data, commands.Reset(address)) == null)
             {
                 return null;
             }
-            var frame = commands.Request(null, WiredCommands.Answer.Data, commands.RequestData(address));
+            var frame = MeterData(() => commands.Request(null, WiredCommands.Answer.Data, commands.RequestData(address)));
             if (frame != null)
             {
                 commands.AddPrimary(frame.MiuId, address);
@@ -182,18 +186,49 @@
             return frame;
         }
 
-        private IFrame FindSecondary(string mask)
-        {
-            if (!commands.Select(null, SecondaryAddress(mask)) || commands.Collision)
+        private DataFrame FindSecondary(string mask)
+        {
+            return commands.Select(null, SecondaryAddress(mask)) ? SelectedMeter() : null;
+        }
+
+        /// <summary>
+        /// REQ_UD2 to the meter just selected by its secondary address: its data frame, null when
+        /// several are selected or when it does not give its data.
+        /// </summary>
+        private DataFrame SelectedMeter()
+        {
+            if (commands.Collision)
             {
                 return null;
             }
-            var frame = commands.Request(null, WiredCommands.Answer.Data, commands.RequestData(SecondaryAddresseManager.SECONDARY));
+            var frame = MeterData(() => commands.Request(null, WiredCommands.Answer.Data, commands.RequestData(SecondaryAddresseManager.SECONDARY)));
             if (frame != null)
             {
-                commands.AddSecondary(frame.MiuId, ((DataFrame)frame).Address);
+                commands.AddSecondary(frame.MiuId, frame.Address);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// The data frame that answers a REQ_UD2. A meter may only acknowledge it, without data: it
+        /// is then asked again. null when there is no answer, or never any data.
+        /// </summary>
+        private static DataFrame MeterData(Func<IFrame> request)
+        {
+            for (int i = 0; i < DataRequests; i++)
+            {
+                var answer = request();
+                if (answer == null)
+                {
+                    return null;
+                }
+                var data = answer as DataFrame;
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
